Every transactional method in the menu item business class repeats the same block by hand. Each one creates a MenuItemDAL, hands it the transaction, commits, and on failure rolls back and reports the error. That is eight copies, written in several indentation styles. Any future change to how these calls open, commit or roll back has to be made eight times and could drift between methods. I want that sequence written once and each method reduced to its own DAL work. Every result, default value and partial result on failure must stay exactly as it is today.

Today, every method in MenuItemBLL except GetMenuItems follows the same pattern. It constructs a MenuItemDAL outside the try block. Inside the try it calls dal.SyncTrans(BeginTransaction()), does one or two lines of real work, and then calls Commit(). The catch block calls Rollback() and then ErrorHandler.HandleError(ex). The only thing that changes from method to method is the middle: GetEntity, GetEntitiesCount, GetEntities, InsertEntity, UpdateEntity in two forms, and DeleteEntity in two forms. Everything around that middle is copied. The copies don't even share a layout: some use tabs, some use spaces, and the blank lines fall in different places. That makes it hard to confirm at a glance that they really are identical.

The cause is that the class has no single place that owns the transaction lifecycle for a call. Every method rebuilds it. I'm adding a private method, RunInTransaction, that takes an Action<MenuItemDAL>. It creates the DAL outside the try, exactly as the methods do now. Inside the try it syncs the transaction, invokes the work, and commits. Its catch does Rollback and HandleError. Each public method then keeps only the state it returns and the DAL calls that are specific to it.

I'm using anonymous methods (delegate(MenuItemDAL dal) { ... }) rather than lambdas. That keeps the code valid for the oldest compiler this style of code is likely built with. Action<T> lives in System, which the file already imports, so no new import is needed. The delegate captures locals such as count, entity, entities, and the menuitem or menuitemID parameter. Because it runs synchronously inside RunInTransaction, every assignment it makes is visible to the enclosing method before that method returns.

I considered other shapes. A generic Func-based helper that returns the result would fit GetEntitiesCount nicely. But GetEntity and Insert have to return partially filled values when the work fails. GetEntity returns an entity that carries only the id, and Insert returns the freshly assigned guid. That behaviour depends on the caller's object having been mutated before the failure, not on any return value. Capturing locals keeps that behaviour naturally. A Func would force me to thread the half-built object back out of the catch path.

I also considered moving the pattern into the TransactionScope base class. That would affect every other BLL built on it. The task is about this class alone, and the DAL type is specific to it, so the method stays private here.

Order within each call matters for the partial-result cases, so I keep each step on the same side of BeginTransaction as before. In GetEntity, entity.MenuItemID=menuitemID currently runs inside the try, after the transaction begins. I put it inside the delegate, so if BeginTransaction throws, the entity still comes back without an id, as it does now. The existing summary says only MenuItemID is set before the lookup, and that stays true. In Insert, menuitem.MenuItemID=dal.GetGuid() also stays inside the delegate, before InsertEntity. The comment explaining that a failed insert leaves the caller holding an id with no row behind it moves into the delegate unchanged and remains accurate.

Here is one example. Suppose GetEntitiesCount is called with a query whose DAL call throws, and HandleError returns. Under the current lines, count starts at 0, the assignment never completes, Rollback runs, and 0 is returned. Under the new lines, count starts at 0, the delegate throws before assigning, and RunInTransaction's catch rolls back and reports. Control returns to GetEntitiesCount, which returns 0. In the success case, the test that expects 1 for a menu's remaining item gets 1 either way, because the delegate writes the DAL's count into the captured local before Commit.

A second example is Insert with an item whose InsertEntity fails. Today the item gets the new guid from GetGuid, InsertEntity throws, the transaction rolls back, and the method returns that guid. With the new lines, the delegate assigns the same guid, InsertEntity throws inside the delegate, the helper rolls back and reports, and Insert returns menuitem.MenuItemID, which is the same guid. If GetGuid itself throws, both versions return whatever id the caller's object already had.

There is one small difference to note. In the methods that create a MenuItemEntity alongside the DAL, the DAL is now constructed after the entity rather than before it. Both constructors still run outside any try block, so a failure in either still propagates to the caller exactly as before. No transaction is open at that point, so there is nothing to roll back. Commit and Rollback run in the same situations as before. Commit still resets the scope, so a second call on the same instance opens a new transaction, as the header comment describes.

GetMenuItems stays as it is. It deliberately runs outside a transaction, and its summary says a failed DAL call only leaves the collection empty. Routing it through RunInTransaction would change that contract. The header comment says each call creates a fresh MenuItemDAL, syncs the transaction, runs one operation and commits, and that stays true of what the helper does per call. The public signatures of GetEntity, GetEntitiesCount, GetEntities, Insert, both Update overloads and both Delete overloads are unchanged. The web menu page and the data access tests compile and behave as they do now.

The existing round trip in the data access tests already covers most of the behaviour: insert, read back, update, re-read, delete by id, count, delete by query, and list. It should keep passing untouched. A test worth adding would pin down the partial results on failure. For example, Insert against a failing DAL should still return a non-empty id, and GetEntity should return an entity carrying the requested id when the lookup fails. That test probably needs a way to make the DAL throw, which still has to be checked against what the test project offers.

@@ -49,24 +49,14 @@
         /// </summary>
         public MenuItemEntity GetEntity(string menuitemID)
 		{
-			MenuItemDAL dal=new MenuItemDAL();
 			MenuItemEntity entity=new MenuItemEntity();
 			
-			try
-			{	
-				dal.SyncTrans(BeginTransaction());
-				
+			RunInTransaction(delegate(MenuItemDAL dal)
+			{
 				entity.MenuItemID=menuitemID;
 				
 				entity.ConvertFrom(dal.GetEntity(entity));
-
-                Commit();
-			}
-			catch(Exception ex)
-			{
-				Rollback();
-				ErrorHandler.HandleError(ex);
-			}
+			});
 			
 			return entity;
 		}
@@ -78,84 +68,46 @@
 		public int GetEntitiesCount(QueryEntity query)
 		{
 			int count=0;
-			MenuItemDAL dal=new MenuItemDAL();
 			MenuItemEntity entity=new MenuItemEntity();
-            try
-            {
-                dal.SyncTrans(BeginTransaction());
-                count = dal.GetEntitiesCount(entity, query);
-                Commit();
-
-            }
-            catch (Exception ex)
-            {
-                Rollback();
-                ErrorHandler.HandleError(ex);
-            }
-            return count;
+			RunInTransaction(delegate(MenuItemDAL dal)
+			{
+				count=dal.GetEntitiesCount(entity,query);
+			});
+			return count;
 		}
 
 		public MenuItemEntities GetEntities(QueryEntity query)
 		{
-			MenuItemDAL dal=new MenuItemDAL();
 			MenuItemEntity entity=new MenuItemEntity();
 			MenuItemEntities entities=new MenuItemEntities();
-			try
-            {
-                dal.SyncTrans(BeginTransaction());
-
-                entities.ConvertFrom(dal.GetEntities(entity, query));
-
-                Commit();
-            }
-            catch (Exception ex)
-            {
-                Rollback();
-                ErrorHandler.HandleError(ex);
-            }
-            return entities;
+			RunInTransaction(delegate(MenuItemDAL dal)
+			{
+				entities.ConvertFrom(dal.GetEntities(entity,query));
+			});
+			return entities;
 		}
 
         public string Insert(MenuItemEntity menuitem)
 		{
-			MenuItemDAL dal=new MenuItemDAL();
-            try
-            {
-                dal.SyncTrans(BeginTransaction());
+			RunInTransaction(delegate(MenuItemDAL dal)
+			{
+				// The new id is written onto the caller's object before InsertEntity. After a
+				// failed insert the object still holds that id with no row behind it, and that id
+				// is what gets returned.
+				menuitem.MenuItemID=dal.GetGuid();
 
-                // The new id is written onto the caller's object before InsertEntity. After a
-                // failed insert the object still holds that id with no row behind it, and that id
-                // is what gets returned.
-                menuitem.MenuItemID = dal.GetGuid();
-
-                dal.InsertEntity(menuitem);
-
-                Commit();
-
-            }
-            catch (Exception ex)
-            {
-                Rollback();
-                ErrorHandler.HandleError(ex);
-            }
+				dal.InsertEntity(menuitem);
+			});
             
             return menuitem.MenuItemID;
 		}
 		
 		public void Update(MenuItemEntity menuitem)
 		{
-			MenuItemDAL dal=new MenuItemDAL();
-            try
-            {
-                dal.SyncTrans(BeginTransaction());
-                dal.UpdateEntity(menuitem);
-                Commit();
-            }
-            catch (Exception ex)
-            {
-                Rollback();
-                ErrorHandler.HandleError(ex);
-            }
+			RunInTransaction(delegate(MenuItemDAL dal)
+			{
+				dal.UpdateEntity(menuitem);
+			});
 		}	
 	
 		/// <summary>
@@ -164,43 +116,22 @@
 		/// </summary>
 		public void Update(MenuItemEntity menuitem,QueryEntity query)
 		{
-			MenuItemDAL dal=new MenuItemDAL();
-
-            try
-            {
-                dal.SyncTrans(BeginTransaction());
-				
+			RunInTransaction(delegate(MenuItemDAL dal)
+			{
 				dal.UpdateEntity(menuitem,query);
-
-                Commit();
-            }
-            catch (Exception ex)
-            {
-                Rollback();
-                ErrorHandler.HandleError(ex);
-            }
+			});
 		}
 		
 		public void Delete(string menuitemID)
 		{
-			MenuItemDAL dal=new MenuItemDAL();
 			MenuItemEntity entity=new MenuItemEntity();
 
-			try
-            {
-                dal.SyncTrans(BeginTransaction());
-
-                entity.MenuItemID = menuitemID;
+			RunInTransaction(delegate(MenuItemDAL dal)
+			{
+				entity.MenuItemID=menuitemID;
 				
 				dal.DeleteEntity(entity);
-
-                Commit();
-            }
-            catch (Exception ex)
-            {
-                Rollback();
-                ErrorHandler.HandleError(ex);
-            }
+			});
 		}
 		
 		/// <summary>
@@ -209,19 +140,31 @@
 		/// </summary>
 		public void Delete(QueryEntity query)
 		{
+			MenuItemEntity entity=new MenuItemEntity();
+			RunInTransaction(delegate(MenuItemDAL dal)
+			{
+				dal.DeleteEntity(entity,query);
+			});
+		}
+		
+		/// <summary>
+		/// Creates a fresh MenuItemDAL, hands it the scope's transaction and runs the work, then
+		/// commits. On an exception it rolls back and passes the error to ErrorHandler.HandleError.
+		/// </summary>
+		private void RunInTransaction(Action<MenuItemDAL> work)
+		{
 			MenuItemDAL dal=new MenuItemDAL();
-			MenuItemEntity entity=new MenuItemEntity();
 			try
-            {
-                dal.SyncTrans(BeginTransaction());				
-				dal.DeleteEntity(entity,query);
-                Commit();
-            }
-            catch (Exception ex)
-            {
-                Rollback();
-                ErrorHandler.HandleError(ex);
-            }
+			{
+				dal.SyncTrans(BeginTransaction());
+				work(dal);
+				Commit();
+			}
+			catch(Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError(ex);
+			}
 		}
 	}
 }
